An order's lifecycle is currently just loose fields. Cancelling means setting CancelledAt and CancelledBy separately, and completing means setting CompletedAt. Nothing keeps these fields consistent. A completed order can be marked cancelled as well, and an order flagged Immutable or a template can be cancelled or completed like any other.

The order should report whether it is open, cancelled or completed. It should offer cancel, complete and reopen operations that set the related fields together and refuse invalid transitions. It should also say whether it is running at a given moment, and notify bindings when any of this derived state changes.

Today the order records its lifecycle in three independent nullable fields: `_cancelledAt`, `_cancelledBy` and `_completedAt`. Each has a plain property setter that stores the value and raises a notification for that one property. The `CancelledBy` setter also raises `CancelledByUser`. Nothing interprets these fields as a whole. Every caller that wants to know whether an order is still live has to repeat its own test on the timestamps. A caller that cancels has to remember to set both `CancelledAt` and `CancelledBy`, and nothing stops it from cancelling an order that already has a `CompletedAt`.

The class also carries an `Immutable` flag and an `IsTemplate` flag, and neither has any effect on these fields. Suppose an order has `Immutable` true and `CompletedAt` set. Assigning `CancelledAt = now` leaves it with both timestamps set and the flag untouched. A template, which is not a real order, can be given a `CompletedAt` just as easily. The data then says contradictory things, and each reader resolves the contradiction its own way.

I want the order to own its lifecycle. It gets one derived state, computed from the timestamps. It gets three operations, cancel, complete and reopen, and each checks whether its transition is allowed before changing anything. Each operation writes all related fields in one place. I model the state as a nested enum, `OrderStates`, with the values `osOpen`, `osCancelled` and `osCompleted`. The prefixed names follow the `etOrder` style this file already uses for `EntityTypes`. The enum sits inside the class so that I define nothing outside this file.

The state is derived, not stored. The table has no column for it, and I must not change the stored format or the data contract. So `OrderState` is a getter over `_cancelledAt` and `_completedAt`. Existing rows can carry both timestamps, so I need a precedence rule, and I let cancellation win: a cancelled order stays cancelled even if it was completed earlier. A `CancelledBy` without a `CancelledAt` does not count as cancelled. The timestamp is the decisive field, and I state that in the doc comment.

The new read-only properties are `OrderState`, `IsOpen`, `IsCancelled`, `IsCompleted`, `CanCancel`, `CanComplete` and `CanReopen`. Each is marked `[IgnoreDataMember]`, like the cached `Location` and `Orderer` properties, so the serialized shape of an order stays exactly as it is. The `Can*` properties mirror the guards in the operations, so a UI can disable a button instead of catching an exception. Cancel and complete require an open order that is neither immutable nor a template. Reopen requires a non-open order that is not immutable. I deliberately allow reopening a cancelled template, because that only undoes a state the new rules would not have allowed in the first place.

Why operations and not guards in the existing setters? The setters are `[DataMember]` properties, and the serializer assigns them one by one in its own order. If the `CancelledAt` setter refused to run on an immutable order, deserializing an immutable cancelled order would throw as soon as `Immutable` happened to be assigned first. Loaders that fill rows through the setters would break the same way. So the setters keep accepting whatever they are given, and the rules live in `Cancel`, `Complete` and `Reopen`. Those are the entry points application code should use from now on.

`Cancel(User cancelledBy, DateTime cancelledAt)` takes the user object, not an ID. The reason is that `CancelledByUser` otherwise goes back to `DatabaseHelper.GetUser` on first access. Before assigning `CancelledBy`, I seed `_cancelledByUser` with the given user. The getter compares the cached `UserID` against `_cancelledBy.Value`, finds them equal, and returns the cached user without a lookup. The `CancelledBy` setter already raises `CancelledByUser`, and a listener reacting to that will see the seeded user. A null user is an argument error, not a state error, so it throws `ArgumentNullException` before any other check.

The operations assign through the existing properties, not the backing fields. That way the per-field notifications (`CancelledBy`, `CancelledByUser`, `CancelledAt`, `CompletedAt`) keep firing exactly as they do today when someone sets them directly. The timestamps are parameters, not `DateTime.Now`. That leaves the choice of clock to the caller and makes the operations testable. `Reopen` clears `_cancelledByUser`, then `CancelledBy`, `CancelledAt` and `CompletedAt`. After a reopen the order is open again and `CancelledByUser` returns null.

Bindings also need to hear about the derived state. I add a private `RaiseLifecycleChanged` that raises all seven derived names. The `CancelledAt` and `CompletedAt` setters call it, since the state depends on them. The `Immutable` and `IsTemplate` setters call it too, since the `Can*` answers depend on those flags. The `CancelledBy` setter does not call it, because nothing derived depends on it. During a `Reopen` the helper fires several times. That is harmless, and it is simpler than suppressing notifications mid-operation.

The order's period is the other half of "is this order live". Order items read `Order.StartDate` and `Order.EndDate` for their own dates, so the period matters beyond this class. I add `IsActiveAt(DateTime moment)`. It is true when the order is open, is not a template, and the moment falls inside the period. A missing `StartDate` or `EndDate` leaves that side unbounded, and both bounds are inclusive. Like the `EndDate` setter's equality check, the comparison uses ticks and ignores `DateTimeKind`, and I say so in the comment. This is a method, not a property, so it needs no notification.

Take an order with `CompletedAt` set to 2024-03-01 and `CancelledAt` null. Today `CancelledAt = 2024-03-05` simply stores the date. The order then carries both timestamps, and nothing says which one counts. With the new code, `OrderState` reports `osCompleted` and `CanCancel` is false. `Cancel(user, 2024-03-05)` throws `InvalidOperationException` with "Only open orders can be cancelled" and leaves every field unchanged. Calling `Reopen()` first clears `CompletedAt`, after which the cancel succeeds and `OrderState` becomes `osCancelled`.

Now take an open order with `StartDate` 2024-05-01 08:00 and `EndDate` null. `IsActiveAt(2024-06-01)` returns true, because the missing end means open-ended. `IsActiveAt(2024-04-30)` returns false. If the same order has `Immutable` set, `CanCancel` is false and `Cancel` throws "Immutable orders cannot be cancelled". If the same order has `IsTemplate` set, `IsActiveAt` is false for every moment.

What does not change: the constructors, the copy constructor, equality, the `Columns` list and every `[DataMember]` property keep their behaviour, apart from the lifecycle notifications added to the `IsTemplate`, `CancelledAt`, `CompletedAt` and `Immutable` setters. The copy constructor already copies `_cancelledAt` and `_completedAt`, so a copy reports the same state without any extra work. The existing callers, which set `LocationID`, `OrdererID`, `Name` and `Version` and then copy the order, still compile and behave the same. I update the class summary to describe the lifecycle, and I update the `CancelledByUser` comment to mention that `Cancel` seeds its cache.

Tests should pin down several things. The precedence rule: both timestamps set gives cancelled. Each guard: null user, immutable, template, and a non-open state for cancel and complete; immutable and open for reopen. After a successful `Cancel`, `CancelledByUser` must return the same instance that was passed in, without a lookup. `Reopen` must clear all three fields. The bounds of `IsActiveAt`, including equality at `StartDate` and `EndDate` and null bounds, need cases. Finally, setting `Immutable` or `IsTemplate` must raise `CanCancel`.

@@ -8,11 +8,25 @@
     /// <summary>
     /// Entity for the order table. Equality and hash use OrderID only, so instances with the same
     /// ID are equal even if their other fields differ.
+    /// The lifecycle state (open, cancelled, completed) is derived from CancelledAt and
+    /// CompletedAt. Cancel, Complete and Reopen change it together with the related fields and
+    /// reject transitions that are not allowed for immutable orders or templates. The plain
+    /// setters stay unchecked so loading and deserialization can restore any stored combination.
     /// </summary>
     [DataContract]
     public class Order : EntityBase {
         public static string TableName;
         public static List<string> Columns;
+
+        /// <summary>
+        /// Lifecycle state derived from CancelledAt and CompletedAt. Cancellation wins when both
+        /// timestamps are set.
+        /// </summary>
+        public enum OrderStates {
+            osOpen,
+            osCancelled,
+            osCompleted
+        }
 
         #region common private vars
         private long _orderID;
@@ -155,6 +169,7 @@
             {
                 _isTemplate = value;
                 OnPropertyChanged("IsTemplate");
+                RaiseLifecycleChanged();
             }
         }
         
@@ -287,6 +302,7 @@
             set {
                 _cancelledAt = value;
                 OnPropertyChanged("CancelledAt");
+                RaiseLifecycleChanged();
             }
         }
         [DataMember]
@@ -303,8 +319,9 @@
         [IgnoreDataMember]
         public User CancelledByUser {
             get {
-                // Read-only. A null CancelledBy always yields null; otherwise the user is reloaded
-                // when the cached one has another ID.
+                // Read-only. Cancel seeds the cache with the cancelling user, so no lookup follows
+                // it. A null CancelledBy always yields null; otherwise the user is reloaded when
+                // the cached one has another ID.
                 if (_cancelledBy.HasValue) {
                     if (_cancelledByUser == null || _cancelledByUser.UserID != _cancelledBy.Value) {
                         _cancelledByUser = DatabaseHelper.GetUser(_cancelledBy.Value);
@@ -320,6 +337,7 @@
             set {
                 _completedAt = value;
                 OnPropertyChanged("CompletedAt");
+                RaiseLifecycleChanged();
             }
         }
         [DataMember]
@@ -328,6 +346,7 @@
             set {
                 _immutable = value;
                 OnPropertyChanged("Immutable");
+                RaiseLifecycleChanged();
             }
         }
 
@@ -339,6 +358,138 @@
                 OnPropertyChanged("OrderItems");
             }
         }
+
+        /// <summary>
+        /// Cancelled when CancelledAt is set, otherwise Completed when CompletedAt is set,
+        /// otherwise Open. CancelledBy alone does not make an order cancelled.
+        /// </summary>
+        [IgnoreDataMember]
+        public OrderStates OrderState {
+            get {
+                if (_cancelledAt.HasValue)
+                    return OrderStates.osCancelled;
+                if (_completedAt.HasValue)
+                    return OrderStates.osCompleted;
+                return OrderStates.osOpen;
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool IsOpen {
+            get { return OrderState == OrderStates.osOpen; }
+        }
+
+        [IgnoreDataMember]
+        public bool IsCancelled {
+            get { return OrderState == OrderStates.osCancelled; }
+        }
+
+        [IgnoreDataMember]
+        public bool IsCompleted {
+            get { return OrderState == OrderStates.osCompleted; }
+        }
+
+        /// <summary>
+        /// True when Cancel would succeed: the order is open, not a template and not immutable.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CanCancel {
+            get { return !_immutable && !_isTemplate && IsOpen; }
+        }
+
+        /// <summary>
+        /// True when Complete would succeed: the order is open, not a template and not immutable.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CanComplete {
+            get { return !_immutable && !_isTemplate && IsOpen; }
+        }
+
+        /// <summary>
+        /// True when Reopen would succeed: the order is cancelled or completed and not immutable.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CanReopen {
+            get { return !_immutable && !IsOpen; }
+        }
+        #endregion
+
+        #region Lifecycle
+
+        /// <summary>
+        /// Cancels an open order and records who cancelled it and when. The given user also seeds
+        /// the CancelledByUser cache, so reading it afterwards needs no lookup.
+        /// </summary>
+        public void Cancel(User cancelledBy, DateTime cancelledAt) {
+            if (cancelledBy == null)
+                throw new ArgumentNullException("cancelledBy");
+            if (_immutable)
+                throw new InvalidOperationException("Immutable orders cannot be cancelled");
+            if (_isTemplate)
+                throw new InvalidOperationException("Templates cannot be cancelled");
+            if (OrderState != OrderStates.osOpen)
+                throw new InvalidOperationException("Only open orders can be cancelled");
+
+            _cancelledByUser = cancelledBy;
+            CancelledBy = cancelledBy.UserID;
+            CancelledAt = cancelledAt;
+        }
+
+        /// <summary>
+        /// Completes an open order at the given time.
+        /// </summary>
+        public void Complete(DateTime completedAt) {
+            if (_immutable)
+                throw new InvalidOperationException("Immutable orders cannot be completed");
+            if (_isTemplate)
+                throw new InvalidOperationException("Templates cannot be completed");
+            if (OrderState != OrderStates.osOpen)
+                throw new InvalidOperationException("Only open orders can be completed");
+
+            CompletedAt = completedAt;
+        }
+
+        /// <summary>
+        /// Returns a cancelled or completed order to the open state by clearing CancelledAt,
+        /// CancelledBy and CompletedAt.
+        /// </summary>
+        public void Reopen() {
+            if (_immutable)
+                throw new InvalidOperationException("Immutable orders cannot be reopened");
+            if (OrderState == OrderStates.osOpen)
+                throw new InvalidOperationException("Only cancelled or completed orders can be reopened");
+
+            _cancelledByUser = null;
+            CancelledBy = null;
+            CancelledAt = null;
+            CompletedAt = null;
+        }
+
+        /// <summary>
+        /// True when the order is open, is not a template and the moment lies within StartDate and
+        /// EndDate, both inclusive. A missing date leaves that side unbounded. Like DateTime
+        /// equality, the comparison uses ticks only and ignores the Kind.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment) {
+            if (_isTemplate || OrderState != OrderStates.osOpen)
+                return false;
+            if (_startDate.HasValue && moment < _startDate.Value)
+                return false;
+            if (_endDate.HasValue && moment > _endDate.Value)
+                return false;
+            return true;
+        }
+
+        private void RaiseLifecycleChanged() {
+            OnPropertyChanged("OrderState");
+            OnPropertyChanged("IsOpen");
+            OnPropertyChanged("IsCancelled");
+            OnPropertyChanged("IsCompleted");
+            OnPropertyChanged("CanCancel");
+            OnPropertyChanged("CanComplete");
+            OnPropertyChanged("CanReopen");
+        }
+
         #endregion
 
         #region Database
